Off-hire time on a defect can only be read and written as separate hours and minutes. Neither part is range-checked or carried into the other, so 1 hour with 90 minutes is stored as typed and every screen wanting the real length must add it up itself. Please offer the off-hire time as one nullable duration, `OffHireDuration`, that can be read and written. It should follow changes to either part. Writing it should store whole hours and minutes below 60, drop seconds, and mark the defect dirty only when the length really differs. Existing hours and minutes must behave as today.

The off-hire time of a defect is held in two independent nullable integers, and the wrapper exposes them exactly that way. The comment above `OffHireHours` says outright that no range is checked and nothing is carried over, so 90 minutes is stored as 90 minutes. That is a fair choice for raw entry fields, but it leaves nobody in charge of the question a user actually asks, which is how long the thing is off hire.

Take hours 1 and minutes 90. Today the entity holds 1 and 90, and the wrapper can only hand back those two numbers. A view that prints them side by side shows something that reads as neither two and a half hours nor an obvious mistake. With the new property the same entity reads as a duration of 2:30:00, while `OffHireHours` still gives 1 and `OffHireMins` still gives 90.

The simplest alternative is to make the two existing setters normalise, so that typing 90 minutes bumps the hours. I reject that. The present comment promises that the value is stored as given, and the guarantee claim work-done screen copies both values out one by one, so silently rewriting them would change what it receives. It would also make the result depend on the order in which the two fields are filled in. A third property derived from the two leaves them alone.

For the type I choose a nullable `TimeSpan` rather than a count of minutes. It is part of the platform, it says what it is, and the `System` namespace is already imported. The awkward side is its default text, which shows a day and an hour and a half as 1.01:30:00. That is a formatting matter for the view, and I would rather not bake a display string into the wrapper as part of this.

Null needs a definite rule. Without an entity the duration is null, in line with what the header comment says of every property here. With an entity it is null only when both parts are null, because then nothing has been entered. If just one part is set, the other counts as zero: null hours with 45 minutes is plainly 45 minutes, and returning null there would hide a value the user has typed. Zero and null stay distinct, so an explicit 0 and 0 reads as a zero duration.

Writing goes the other way. `TimeSpan.Hours` stops at 23, so using it alone would lose whole days; I add `Days` times 24. Writing 25 hours 30 minutes therefore stores 25 and 30, not 1 and 30. I stay with the integer components instead of casting `TotalHours`, since that one is a double and a value just under a whole hour could round up. Seconds have nowhere to go in the entity, so they are dropped, and 25:30:45 also ends up as 25 and 30. Writing null clears both parts.

The dirty check deserves more care than a comparison of the two stored parts. If the entity holds 0 and 90 and a two-way binding writes 1:30 back, the length has not changed. Comparing part by part would call that a change, rewrite the entity to 1 and 30 and mark the wrapper dirty although the user did nothing. So I compare durations, and compare them after dropping the seconds, because otherwise 1:30:20 written over a stored 1:30 would count as a change that leaves the same numbers behind. The price is that writing an equal duration does not tidy up an untidy split, and I think that is the right trade. I note it in a comment beside the check.

I considered having the duration setter simply assign `OffHireHours` and then `OffHireMins`. It is shorter, but between the two assignments the entity holds the new hours with the old minutes, and a notice goes out at that very moment. A bound view could read a duration that nobody ever entered, and the wrapper could be marked dirty twice. Writing both parts to the entity first, marking dirty once, and only then raising the notices avoids the half-way state.

Notices have to run in both directions. Each existing setter currently announces only its own property, so a bound duration would go stale as soon as someone edited the hours. Both now announce `OffHireDuration` as well, inside the same entity check and on every write, matching the way they already announce themselves whether or not the value differed. The duration setter announces all three. This also matters for dropped seconds, since the view is told to read the value back and then shows what was really kept.

Negative values are not rejected today and I do not start rejecting them. The arithmetic still holds: minus 90 minutes splits into hours minus 1 and minutes minus 30, and those two add up to the same duration again. Absurdly large hours are the one sharp edge, because `TimeSpan` cannot represent more than roughly 256 million hours and its constructor throws beyond that. Someone would have to store such a number first, and the hours and minutes properties would keep working even then, so I accept it rather than invent a clamped figure.

The conversion from the two nullable parts sits in one small private method, because the getter and the comparison in the setter must agree on the null rule. The class is partial, and its other part holds constructors and probably further entity properties, so I should check that it does not already declare a member with one of the new names. The header comment also needs a touch, as a write to one off-hire value no longer raises only its own notice.

Tests should pin the behaviour at the joints. Hours 1 with minutes 90 reads as 2:30 and leaves both parts untouched; one null part counts as zero and two nulls give null. Writing 25:30:45 gives 25 and 30, and writing 1:30 over 0 and 90 leaves the parts and the dirty state alone while still raising three notices. Writing null over 0 and 0 clears both and marks dirty. Finally, setting the hours or the minutes raises a notice for the duration too, and without an entity a write does nothing.

@@ -1,8 +1,10 @@
 /*
- * Binds the due date, estimated cost and period, and off-hire hours and minutes of a DefectDetail.
+ * Binds the due date, estimated cost and period, and off-hire hours and minutes of a DefectDetail,
+ * and offers the off-hire time as one duration worked out from its hours and minutes.
  * Every property is nullable and reads null without an entity. On write, the wrapper is marked
  * dirty only when Equals finds a change, while a notice is raised on every write made with an
- * entity present.
+ * entity present. Writing the off-hire hours or minutes also raises a notice for the duration,
+ * and writing the duration raises one for all three.
  */
 #region Using Directives
 
@@ -16,6 +18,13 @@
 {
     public partial class DefectDetailViewModel : BaseEntityWrapper<DefectDetail>
     {
+        #region Constants
+
+        // Off-hire hours never roll over into days: a day and an hour is stored as 25 hours.
+        private const int HoursPerDay = 24;
+
+        #endregion
+
         #region Properties
 
         public DateTime? DueDate
@@ -85,7 +94,8 @@
 
         /// <summary>
         /// Off-hire time is kept as two separate values. Neither setter checks a range or carries
-        /// overflow from one to the other, so 90 minutes is stored as given.
+        /// overflow from one to the other, so 90 minutes is stored as given. OffHireDuration reads
+        /// the two as one length of time.
         /// </summary>
         public int? OffHireHours
         {
@@ -103,6 +113,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => OffHireHours);
+                    RaisePropertyChanged(() => OffHireDuration);
                 }
             }
         }
@@ -123,8 +134,67 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => OffHireMins);
-                }
-            }
+                    RaisePropertyChanged(() => OffHireDuration);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The off-hire hours and minutes as one duration, so 1 hour and 90 minutes reads as 2:30.
+        /// Writing it stores whole hours and the minutes left over. Seconds are dropped, and null
+        /// clears both values.
+        /// </summary>
+        public TimeSpan? OffHireDuration
+        {
+            get
+            {
+                return Entity == null
+                    ? default(TimeSpan?)
+                    : ToDuration(Entity.OffHireHours, Entity.OffHireMins);
+            }
+            set
+            {
+                if (Entity != null)
+                {
+                    int? hours = null;
+                    int? mins = null;
+                    if (value.HasValue)
+                    {
+                        hours = value.Value.Days * HoursPerDay + value.Value.Hours;
+                        mins = value.Value.Minutes;
+                    }
+
+                    // Lengths are compared, not the stored parts. Writing 1:30 over a stored
+                    // 0 hours and 90 minutes counts as unchanged and keeps the parts as they are.
+                    if (!Equals(OffHireDuration, ToDuration(hours, mins)))
+                    {
+                        // Both parts are set before any notice, so no view reads a mix of old and new.
+                        Entity.OffHireHours = hours;
+                        Entity.OffHireMins = mins;
+                        AddConditionalIsDirty();
+                    }
+                    RaisePropertyChanged(() => OffHireHours);
+                    RaisePropertyChanged(() => OffHireMins);
+                    RaisePropertyChanged(() => OffHireDuration);
+                }
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Adds hours and minutes up to one duration. A single missing value counts as zero, and
+        /// the result is null only when both are missing.
+        /// </summary>
+        private static TimeSpan? ToDuration(int? hours, int? mins)
+        {
+            if (!hours.HasValue && !mins.HasValue)
+            {
+                return null;
+            }
+            return new TimeSpan(hours ?? 0, mins ?? 0, 0);
         }
 
         #endregion
